Folding a person's select-type attribute rows into one row per attribute fails when a dictionary row has no value id, and puts a null entry in the list for string rows without a value. Such rows should add nothing, and rows that already hold a folded selection should keep it, so repeating the fold is safe.

For each select attribute, the present code builds one PersonAttributeValue whose list is read from the single-value field of every row with that AttributeId. The dictionary side calls DictionaryValueId.Value, so one row with a null id throws InvalidOperationException and the person's fold stops there. The string side does not throw, but it copies a null StringValue straight into StringValueList, which looks like a chosen entry that nobody chose.

There are two ways to have a row without a single value. One is a row where nothing is selected. The other is the fold's own result: avNew sets DictionaryValueIds or StringValueList and leaves DictionaryValueId or StringValue unset. If the fold meets such a row again, the dictionary side throws, and the string side swaps the real selection for a list holding one null. Filtering out null values would cure the exception but would still lose the selection of a folded row, turning it into an empty list. So I let each row contribute its single value if it has one, otherwise the list it already carries, otherwise nothing.

Take dictionary rows with ids D1 and null. Today reading the second one throws; with the change the list is [D1]. Take a string row already folded to ["a", "b"] with a null StringValue. Today its replacement gets [null]; with the change it gets ["a", "b"]. Rows that all carry a single value give the same list in the same order as now, and repeated values are still not merged. An empty string is not null, so it stays an entry.

An attribute whose only row is empty now ends up with an empty list, which reads naturally as no selection; code that consumes these lists probably copes with that, but it is worth checking. The comment saying that every row must carry a dictionary value id stops being true, so it has to change too. Tests should pin down the mixed row case, the lone empty row and a second fold, each for both dictionary and string attributes.

@@ -463,15 +463,20 @@
                 .ToList();
             foreach (var attId in multiSelectDictAtts)
             {
-                // Reads DictionaryValueId.Value on every row of the attribute, so each of those
-                // rows must carry a dictionary value id.
+                // A row without a dictionary value id adds the list it already holds from an
+                // earlier call, or nothing when it has no list either.
                 var avNew = new PersonAttributeValue()
                 {
                     Id = Guid.NewGuid(),
                     DralaDexId = this.DralaDexId,
                     AttributeId = attId,
                     Attribute = AttributeValues.Where(x=> x.AttributeId == attId).FirstOrDefault()?.Attribute,
-                    DictionaryValueIds = AttributeValues.Where(x=> x.AttributeId == attId).Select(x=> x.DictionaryValueId.Value).ToList()
+                    DictionaryValueIds = AttributeValues
+                        .Where(x => x.AttributeId == attId)
+                        .SelectMany(x => x.DictionaryValueId.HasValue
+                            ? new List<Guid>() { x.DictionaryValueId.Value }
+                            : x.DictionaryValueIds ?? Enumerable.Empty<Guid>())
+                        .ToList()
                 };
                 // The data type comes from the Attribute of the first row with this AttributeId.
                 avNew.DataType = avNew.Attribute.DataType;
@@ -502,7 +507,13 @@
                     DralaDexId = this.DralaDexId,
                     AttributeId = attId,
                     Attribute = AttributeValues.Where(x => x.AttributeId == attId).FirstOrDefault()?.Attribute,
-                    StringValueList = AttributeValues.Where(x => x.AttributeId == attId).Select(x => x.StringValue).ToList()
+                    // As for dictionary values, a row without a string adds its own list or nothing.
+                    StringValueList = AttributeValues
+                        .Where(x => x.AttributeId == attId)
+                        .SelectMany(x => x.StringValue != null
+                            ? new List<string>() { x.StringValue }
+                            : x.StringValueList ?? Enumerable.Empty<string>())
+                        .ToList()
                 };
                 avNew.DataType = avNew.Attribute.DataType;
                 AttributeValues.Add(avNew);
